A guild rift round has a clear start but no real end. Once the first countdown has run, the mode reports a started round for good, even after the result has arrived. An opponent record received between rounds therefore spawns a fighter at once, and a display that turns up after the result still gets its AI switched on. Please make the result close the round, so that nothing fights outside one, and a newly started round no longer counts as ended. The kill count in the fight view should also refresh on every counted kill and at round start, through the existing score update.

The local fight is described today by two independent booleans. IsStarted is a plain public field that the countdown code sets to true, and IsBattleEnd is a property over _isBattleEnd that UpdateResult sets to true. Neither assignment touches the other, so after a result both are true: the mode says that the fight has started and that it has ended.

That contradiction matters because UpdateVserAttr looks only at IsStarted when it decides whether to call CreateGuildRiftChallenger. Its comment speaks of the time before CountdownArena as the time when attributes are only stored. That holds for the first round. For any later round it holds only if some other code puts the field back to false, and UpdateResult does not do so.

Take two rounds in a row. In the first, IsStarted is false when a robot record arrives, so the attributes are stored and nothing is spawned. The countdown sets IsStarted to true, the fight runs, and the result sets IsBattleEnd to true. Now the next robot record arrives, with IsStarted still true, and an opponent is created before the second countdown. When that countdown runs, it assigns null to challenger without disposing it, so a display already registered by then stays alive with nobody holding it.

There is a related gap in setChallenger. It accepts any non-null display and switches its AI on, whatever the state of the fight. MapControl adds the player from vsPlayerAttr, and the finished display probably comes back through setChallenger after some loading. If the result arrives in between, UpdateResult finds challenger null and has nothing to dispose, and a moment later an active opponent stands behind the result view.

The third weakness is what the player reads. The fight view's label formats Score, KillNum and MaxKillNum together, and the view reacts to UPDATE_SCORE. AddKillNum increments the number and raises nothing, and the reset to 0 at the countdown is just as silent. With a Score of 120 and KillNum going from 3 to 4, the label probably keeps showing 3 until the server happens to send another score.

I could simply set IsStarted to false in UpdateResult. That would cure the early spawn, but it leaves two flags that every future method has to keep in step, and it does nothing about a round starting while IsBattleEnd is still true. What the code really has is one fact with three values: waiting, fighting, ended. I want to store it as one private enum field and let both public names read from it.

Both names have to stay, with the types and access they have now. The fight view assigns false to IsBattleEnd, and other code may well read or write IsStarted. Turning IsStarted from a field into a property with a getter and setter keeps ordinary reads and assignments compiling. Only passing it by ref or out would break, and I consider that unlikely for a flag like this, though a quick search should confirm it.

The setters need care, because writing false to one name must not disturb the state behind the other. Setting IsBattleEnd to false moves the stage only from Ended to Waiting. If the view writes it while a round is already Fighting, the round goes on, so it does not matter whether the view clears the flag before or after the countdown. In the same way, setting IsStarted to false moves only from Fighting to Waiting and cannot erase a result.

Two visible differences follow, and both are intended. After a result IsStarted reads false, where it used to read true. And starting a round makes IsBattleEnd read false by itself, where it used to wait for someone to clear it. Any reader that takes IsStarted to mean that a countdown has happened at some time in the past would be affected; that still has to be checked, but the existing comment in UpdateVserAttr points to the narrower meaning.

Replaying the two rounds with the new stage: the first result moves it from Fighting to Ended, the next robot record finds IsStarted false and is only stored, and the second countdown moves the stage to Fighting. The second round now treats the record exactly as the first one did. A robot record that arrives in the middle of a round still disposes the current challenger and spawns the next one, because the stage is Fighting then.

For the late display, setChallenger first releases whatever it holds, returns on null as before, and then checks IsBattleEnd. If the round has ended, the incoming display is disposed and never stored, and its AI stays off. I refuse only in the ended stage and not in the waiting one, since a caller may legitimately hand over a display shortly before the countdown, and that is accepted today. Disposing straight from a load callback is probably safe, but deserves a look in a running game.

I leave the null assignment in the countdown as it is. Disposing there looks tempting, but if some caller does create the opponent just before starting the round, it would remove a fighter that survives today. With the result closing the round, the ordinary way of reaching that line with a live display disappears. A player who leaves in the middle without any result still leaves the stage at Fighting, and that case needs a signal which these methods do not receive.

For the kill count I reuse UPDATE_SCORE instead of inventing another code. The fight view already listens for it and its label carries both numbers, so the refresh works without touching any view. Score itself is not changed, so a listener merely redraws the same value. The notification sits inside the existing cap check: a kill that takes KillNum from 9 to 10 raises it, and a further call at 10 changes nothing and stays silent. The release of the held challenger appears in three methods, so it moves into one small private helper.

Tests should pin the stage through the public names: both false at first; IsStarted alone true after CountdownArena; IsBattleEnd alone true after UpdateResult; both false once IsBattleEnd is cleared; and a running round untouched by clearing it. They should also check that a robot record after a result stores attributes without creating a challenger, that a display passed in after a result is disposed, and that UPDATE_SCORE is raised once for each counted kill, once at round start, and not at the cap.

@@ -2,9 +2,9 @@
  * Holds guild rift state that the rift views share. Server messages arrive through the Update
  * methods, and each one stores its payload and raises dataUpdated with a matching UPDATE_ code so
  * subscribed views redraw. It also tracks the local fight. CountdownArena starts a round and
- * resets kills. UpdateVserAttr builds the opponent's attributes from a robot record and spawns the
- * opponent once the round has started. setChallenger and UpdateResult own and dispose the opponent
- * display.
+ * resets kills, and UpdateResult ends it. UpdateVserAttr builds the opponent's attributes from a
+ * robot record and spawns the opponent only while a round is running. setChallenger and
+ * UpdateResult own and dispose the opponent display.
  */
 using System.Collections.Generic;
 using Proto;
@@ -45,7 +45,18 @@
 		public List<PGuildRiftRank> GuildRanks;	//公会排名
 		public PlayerVo PlayerVo;
 
-		private bool _isBattleEnd = false;
+		/// <summary>
+		/// Stages of the local fight. IsStarted and IsBattleEnd both read this one value, so a round
+		/// is never running and ended at the same time.
+		/// </summary>
+		private enum RoundStage
+		{
+			Waiting,
+			Fighting,
+			Ended
+		}
+
+		private RoundStage _roundStage = RoundStage.Waiting;
 
 		public List<PKingVoteRole> VoteRoles;
 		public KingVoteInfoMsg_103_10 VoteInfo;
@@ -59,10 +70,24 @@
 		
 		public PlayerVo baseVsPlayerAttr { get; set; }
 
+		/// <summary>
+		/// True from the result of a round until it is cleared or the next round starts. Clearing it
+		/// does not disturb a round that is already running.
+		/// </summary>
 		public bool IsBattleEnd
 		{
-			get { return _isBattleEnd; }
-			set { _isBattleEnd = value; }
+			get { return _roundStage == RoundStage.Ended; }
+			set
+			{
+				if (value)
+				{
+					_roundStage = RoundStage.Ended;
+				}
+				else if (_roundStage == RoundStage.Ended)
+				{
+					_roundStage = RoundStage.Waiting;
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,31 +139,53 @@
             // does the result view open.
             Singleton<GuildRiftMode>.Instance.IsBattleEnd = true;
 
+			DisposeChallenger();
+			Singleton<GuildRiftResultView>.Instance.OpenView(msg);
+		}
+
+		private void DisposeChallenger()
+		{
 			if (challenger != null)
 			{
 				challenger.Dispose();
 				challenger = null;
 			}
-			Singleton<GuildRiftResultView>.Instance.OpenView(msg);
-		}
-
+		}
+
+		/// <summary>
+		/// Kills are shown next to the score, so a counted kill raises UPDATE_SCORE as well.
+		/// </summary>
 		public void AddKillNum()
 		{
 			if (KillNum < MaxKillNum)
 			{
 				++KillNum;
-			}
-		}
-
-		public bool IsStarted;
+				DataUpdate(UPDATE_SCORE);
+			}
+		}
+
+		/// <summary>
+		/// True only while a round is running: CountdownArena starts it and UpdateResult ends it.
+		/// </summary>
+		public bool IsStarted
+		{
+			get { return _roundStage == RoundStage.Fighting; }
+			set
+			{
+				if (value)
+				{
+					_roundStage = RoundStage.Fighting;
+				}
+				else if (_roundStage == RoundStage.Fighting)
+				{
+					_roundStage = RoundStage.Waiting;
+				}
+			}
+		}
 
 		public void UpdateVserAttr(PRobot robot)
 		{
-			if (challenger != null)
-			{
-				challenger.Dispose();
-				challenger = null;
-			}
+			DisposeChallenger();
 			// Two PlayerVo objects are built from the same robot, so vsPlayerAttr and
 			// baseVsPlayerAttr do not share one instance.
 			vsPlayerAttr = VoUtils.ToPlayerVo(robot);
@@ -149,8 +196,8 @@
 			vsPlayerAttr.FightPoint = baseVsPlayerAttr.FightPoint = robot.fightpoint;
 			vsPlayerAttr.Name = baseVsPlayerAttr.Name = robot.name;
             vsPlayerAttr.fightCamp = baseVsPlayerAttr.fightCamp = (byte)((MeVo.instance.fightCamp + 2));
-			// Before CountdownArena sets IsStarted, only the attributes are stored and no
-			// challenger is spawned.
+			// A round runs from CountdownArena to UpdateResult. Outside it, only the attributes
+			// are stored and no challenger is spawned.
 			if (IsStarted)
 			{
 				Singleton<MapControl>.Instance.CreateGuildRiftChallenger();
@@ -162,22 +209,27 @@
 			IsStarted = true;
 			challenger = null;
 			KillNum = 0;
+			// The kill count is drawn together with the score.
+			DataUpdate(UPDATE_SCORE);
 		}		
 		/// <summary>
 		/// Any previous challenger is disposed before it is replaced. Passing null just clears it,
-		/// and a non-null display gets its AI switched on.
+		/// and a non-null display gets its AI switched on. A display that arrives after the round
+		/// has ended is disposed instead of being kept.
 		/// </summary>
 		public void setChallenger(PlayerDisplay roleDisplay)
 		{
-			if (challenger != null)
-			{
-				challenger.Dispose();
+			DisposeChallenger();
+			if (roleDisplay == null)
+			{
+				return;
+			}
+			if (IsBattleEnd)
+			{
+				roleDisplay.Dispose();
+				return;
 			}
 			challenger = roleDisplay;
-			if (challenger == null)
-			{
-				return;
-			}
 			challenger.Controller.AiController.SetAi(true);
 		}
 	}
